Tuning a session for the speed of its link means setting six visual-effect flags by hand: menu animations, full window drag, desktop composition, font smoothing, themes and wallpaper. Every caller has to know which combination suits a slow line and which a fast one, and a forgotten flag silently stays false. Let a caller state once that the link is slow, medium or fast and have those six flags follow from it. A flag the caller sets explicitly, even to false, must win whatever the order of assignment. Callers that state nothing must get the values they get today.

The six visual-effect flags are plain auto-properties today: DisableMenuAnims, DisableFullWindowDrag, DesktopComposition, FontSmoothing, DisableThemes and DisableWallpaper. Each holds what was last assigned, or false. Nothing ties them together, although in practice they answer a single question, namely how much drawing the link can carry.

The awkwardness is made worse by mixed polarity. Four of the flags switch something off and two switch something on, so the all-false default is neither the lean setup nor the rich one: wallpaper, themes, animations and full window drag are all left on, while composition and font smoothing are off. A caller on a slow line has to turn four flags to true, and a caller on a fast line has to turn a different two to true. That knowledge belongs with the settings, not with each caller.

I want one ExperienceLevel property with the values Unspecified, Slow, Medium and Fast. Slow disables all four effects and leaves composition and smoothing off. Medium still disables menu animations, full window drag and wallpaper, but keeps themes and turns font smoothing on. Fast disables nothing and turns on both composition and smoothing. These groupings are my own judgement of what costs bandwidth, not a setting negotiated with the server, so the doc comments should say plainly what the level does and no more.

The simplest way would be a setter or method that writes all six flags at once. I reject it because the result then depends on order. These objects are easily filled with an object initializer, and a level placed after FontSmoothing = true would wipe out that choice, while the same level placed before it would not. Instead I keep a nullable backing field per flag. The getter returns the assigned value if there is one and otherwise works it out from the level, so order stops mattering and an explicit false is distinguishable from a flag nobody touched.

Take a caller that wants a slow link but readable text. With the present lines, if it assigns only FontSmoothing = true, the other five flags read false, so all four expensive effects stay on. With the new ones it also sets ExperienceLevel to Slow, and DisableMenuAnims, DisableFullWindowDrag, DisableThemes and DisableWallpaper read true, DesktopComposition reads false, and FontSmoothing still reads true. In the other direction, Fast together with DisableWallpaper = true gives composition and smoothing true, the wallpaper still disabled, and the remaining three flags false.

Compatibility rests on Unspecified being the first enum member and therefore the default. With it, none of the comparisons against Slow, Medium or Fast holds, so every unassigned flag reads false, just as an untouched auto-property does. A caller that assigns a flag reads back exactly that value. The property names, their bool type and their public getters and setters all stay, so the session code, which copies settings over one property at a time, keeps compiling. It probably reads these six flags in the same way, in which case it picks up the derived values without knowing about the level.

Two limits are worth accepting. Once a flag has been assigned it cannot go back to following the level; callers that always write all six, say from checkboxes, will see no effect from the level, which is the right outcome because they have stated every answer themselves. And a number cast to the enum that matches no member behaves like Unspecified, since I compare for equality and do not rely on ordering. DisableBitmapCache stays a plain property: caching saves bandwidth and is not a visual effect, so the level has no business changing it.

Three flags share the same rule, true for Slow and Medium, so I put that in one small private property next to ExperienceLevel and leave the other three conditions in their getters. The opening comment also has to change, because it describes the settings as plain auto-properties and that will no longer hold for these six. The new wording should say that they follow the level until they are assigned.

A test should pin down the full table of six flags for each of the four levels, with Unspecified giving six falses. It should then check that an explicit value wins both when assigned before the level and when assigned after it, including the case that is easiest to break: DisableWallpaper = false under Slow must stay false. Finally, changing the level from Slow to Fast on the same object should move the unassigned flags and leave the assigned ones alone.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings for one RDP connection as plain auto-properties, together with two callbacks,
+ * Holds the settings for one RDP connection as properties; the six visual-effect flags follow
+ * ExperienceLevel until they are assigned. Alongside the settings are two callbacks,
  * OnError and OnUnexpectedTermination, whose delegate types come from IRDPSession.cs. It also
  * carries OptimizeForRetinaDisplays and RedirectedDrivesMac, which IRDPSession lacks. Disposing
  * drops only the two callback references.
@@ -8,8 +9,26 @@
 
 namespace Daldevel.RemoteConnections
 {
+	/// <summary>
+	/// How much visual detail the link to the remote host can carry.
+	/// </summary>
+	public enum RDPExperienceLevel
+	{
+		Unspecified,
+		Slow,
+		Medium,
+		Fast
+	}
+
 	public class RDPSettings : IDisposable
 	{
+		private bool? disableMenuAnims;
+		private bool? disableFullWindowDrag;
+		private bool? desktopComposition;
+		private bool? fontSmoothing;
+		private bool? disableThemes;
+		private bool? disableWallpaper;
+
 		public string AlternateShell { get; set; }
 		public int CodecLevel { get; set; }
 		public int ColorDepth { get; set; }
@@ -17,6 +36,13 @@
 		public int DesktopScaleFactor { get; set; }
 		public int DeviceScaleFactor { get; set; }
 		public string Domain { get; set; }
+		/// <summary>
+		/// Supplies the value of each visual-effect flag that has not been assigned. An assigned flag
+		/// keeps its own value, whichever is set first. Unspecified leaves unassigned flags false.
+		/// </summary>
+		public RDPExperienceLevel ExperienceLevel { get; set; }
+		private bool LimitsVisualEffects =>
+			ExperienceLevel == RDPExperienceLevel.Slow || ExperienceLevel == RDPExperienceLevel.Medium;
 		public bool GatewayBypassLocal { get; set; }
 		public string GatewayDomain { get; set; }
 		public string GatewayHostname { get; set; }
@@ -57,17 +83,41 @@
 		public bool SmartSizing { get; set; }
 		public string Username { get; set; }
 		public int Width { get; set; }
-		public bool DisableMenuAnims { get; set; }
-		public bool DisableFullWindowDrag { get; set; }
+		public bool DisableMenuAnims
+		{
+			get { return disableMenuAnims ?? LimitsVisualEffects; }
+			set { disableMenuAnims = value; }
+		}
+		public bool DisableFullWindowDrag
+		{
+			get { return disableFullWindowDrag ?? LimitsVisualEffects; }
+			set { disableFullWindowDrag = value; }
+		}
 		/// <summary>
 		/// Phrased as disabling the cache, where IRDPSession has BitmapCacheEnabled;
 		/// DesktopComposition and FontSmoothing likewise lack the Allow prefix used there.
 		/// </summary>
 		public bool DisableBitmapCache { get; set; }
-		public bool DesktopComposition { get; set; }
-		public bool FontSmoothing { get; set; }
-		public bool DisableThemes { get; set; }
-		public bool DisableWallpaper { get; set; }
+		public bool DesktopComposition
+		{
+			get { return desktopComposition ?? (ExperienceLevel == RDPExperienceLevel.Fast); }
+			set { desktopComposition = value; }
+		}
+		public bool FontSmoothing
+		{
+			get { return fontSmoothing ?? (ExperienceLevel == RDPExperienceLevel.Medium || ExperienceLevel == RDPExperienceLevel.Fast); }
+			set { fontSmoothing = value; }
+		}
+		public bool DisableThemes
+		{
+			get { return disableThemes ?? (ExperienceLevel == RDPExperienceLevel.Slow); }
+			set { disableThemes = value; }
+		}
+		public bool DisableWallpaper
+		{
+			get { return disableWallpaper ?? LimitsVisualEffects; }
+			set { disableWallpaper = value; }
+		}
 
 		/// <summary>
 		/// Clears only the two delegate references; every setting, including Password and
